The suite checks shots only from the shooter's side. Fire's comment says shots are broadcast, but no test ever looks at another client. Nothing shows that room-mates see a shot with the right bullet id and balance, that a refused shot stays private, or that shots stay out of another room. The case where a second login under the same name replaces a seated player is not covered either. Room-mates should see the seat freed, and the new connection should get it back. I want these multiplayer views of shooting and seating pinned down by tests, because the game's shared rooms depend on them.

Today the shooting helpers take only the shooter's point of view. Fire sends PlayerBuller and then waits on the same client for the broadcast from its own seat. Its comment explains that it filters because "shots from every player are broadcast". No test ever puts a second client on the receiving end. BulletsCostTheirGunAndNeedEnoughMoney checks the shooter's balances: 160, then 110 after switching to gun 1, then 10 after gun 2. It checks that the 100 shot is refused with a type 1 notice and that the stored balance is 10. All of that is read through the shooter's own connection. The part of the game that makes rooms shared, what the others in the room see, has no test at all.

I see three separate gaps. First, nothing checks that a room-mate receives the shot with the same IdBullet and the shooter's balance after paying. Second, nothing checks that a refused shot reaches only the shooter. Refused asserts that the shooter got no PlayerBuller, but a server that broadcast the attempt to the room and then refused it would still pass. Third, nothing checks that broadcasts stay inside one room. This one matters because seats are numbered per room. A fifth player sits at seat 0 of a second room, exactly like the first player of the first room. A leak would look like an ordinary shot from someone else.

There is a fourth gap about seating. The server drops the earlier connection when the same name logs in again. Only the disconnect of the old client is observed. The room it sat in is never looked at. A player who reconnects this way should free the old seat, and the others should hear about it through the same PlayerLeaveRoom they get for a plain disconnect. The new connection should then be able to take that seat back.

I want one helper that every new check can use: Seen, which waits on any client for the broadcast of a shot from a given seat. Fire already contains exactly that wait, so Fire becomes "send, then Seen on myself". The behaviour of every existing caller stays the same. I am also rewording Fire's comment to say the broadcast goes to everyone in the shooter's room, because that is now what the tests assert.

Two more helpers remove repetition that the new tests would otherwise copy out. Stored wraps the "SELECT money_user FROM user WHERE id_user = …" query that BulletsCost already makes through Sql, so the balance of any client can be read in one short expression. Seat logs in a list of names and joins them in order, returning the clients and their seats as a tuple. Joining in order matters: seats are handed out lowest first. Calling Join one client at a time also keeps each PlayerJoinRoom reply from being mistaken for another player's broadcast.

I considered writing these checks into FullRoomOpensAnotherAndDroppedPlayerLeaves, since it already builds a full room plus a spare. I decided against it. That test is about seat numbering and leaving, and stacking shots and balances onto it would blur what fails when it fails. For the same reason the room-isolation check becomes its own test, and the relogin case gets a separate one.

BulletsCost does get sharper, because it already has the interesting balances. I add a watcher who joins after the shooter and must get seat 1. After the shooter's three paid shots, the watcher must see three broadcasts from the shooter's seat with MoneyUser 160, 110 and 10. These are the same numbers the shooter saw. Seen consumes one match per call, so three calls in a row read the three shots in order.

After the refused 100 shot, the watcher must hold no PlayerBuller and no SendNotifycation. The notice belongs to the shooter alone. The final stored check also grows: the shooter still has 10 and the watcher still has 6000. A new account holds 6000 after its first login, because the daily bonus is added on top of the 5000 that the login reports. The comment above that assertion gains a clause so it stays true.

The isolation test seats r0 to r4 and expects the seats 0, 1, 2, 3, 0. r0 fires once with gun 0. Each of r1, r2 and r3 must then see a shot from seat 0 carrying r0's IdBullet and MoneyUser 5990, that is 6000 minus 10. r4 must see nothing.

Next r4 fires from its own seat 0 and must see 5990 itself. At that point none of r0 to r3 may hold a PlayerBuller. Their inboxes are empty of shots by then: r0's own shot was consumed by Fire, and the three room-mates' copies were consumed by Seen. Anything that arrives is a leak. Finally the stored balances must read 5990, 6000, 6000, 6000, 5990, so only the two shooters paid.

The relogin test seats "stay", "twice" and "third" at 0, 1 and 2, then logs "twice" in again. "stay" and "third" must each get PlayerLeaveRoom with OrderUser 1. Before the new connection joins, I clear "stay"'s inbox. It already holds the original PlayerJoinRoom broadcast for "twice" at seat 1, and a predicate wait would match that stale copy.

The new connection's AutoJoinRoom must answer MyOrder 1 with three players, counting itself. This matches how a late joiner takes the freed seat 1 when a full room loses a player. "stay" must then see a fresh PlayerJoinRoom for seat 1 named "twice".

Last, the new connection fires, and "third" must see it with MoneyUser 5990. A second login on the same day adds no bonus, so the account still holds 6000 before that shot.

An edge case here concerns timing. Take reads what has arrived without waiting, so an absence check could pass simply because a late message has not landed yet. Where I can, I place each absence check after a wait on the same server round. That is the same pattern the room test uses when it checks the fifth player after the others have seen a PlayerLeaveRoom. That keeps the checks as reliable as the ones already in the suite. Every other existing assertion stays as it is. The only change to existing checks is that the final balance check in BulletsCost now reads both players through Stored.

@@ -30,17 +30,30 @@
     static bool Update(Sfs c, string sql) => c.Ask("UpdateDB", O("sql", sql, "TypeRequest", "t")).GetBool("IsUpdate");
     static void SetMoney(Sfs c, long m) => Assert.True(Update(c, $"UPDATE user SET money_user = {m} WHERE id_user = {Id(c)}"));
     /// <summary>
+    /// The balance stored for this client's account, read through its own connection.
+    /// </summary>
+    static long Stored(Sfs c) => Sql(c, "SELECT money_user FROM user WHERE id_user = " + Id(c)).GetLong("money_user");
+    /// <summary>
     /// Returns the seat number from the PlayerJoinRoom reply.
     /// </summary>
     static int Join(Sfs c) => c.Ask("AutoJoinRoom", O("IdUser", Id(c)), "PlayerJoinRoom").GetInt("MyOrder");
     static SFSObject Shot(int seat) => O("TypeBullet", 0, "x", 1f, "y", 2f, "z", 0f, "OrderUser", seat);
     /// <summary>
-    /// Shots from every player are broadcast, so this waits for the one fired from this seat.
-    /// </summary>
-    static SFSObject Fire(Sfs c, int seat) { c.Send("PlayerBuller", Shot(seat)); return c.Wait("PlayerBuller", m => m.GetSFSObject("InfoPlayer").GetInt("OrderUser") == seat); }
+    /// Shots are broadcast to everyone in the shooter's room, so this waits for the one fired from
+    /// this seat.
+    /// </summary>
+    static SFSObject Fire(Sfs c, int seat) { c.Send("PlayerBuller", Shot(seat)); return Seen(c, seat); }
+    /// <summary>
+    /// Waits on any client in the room for the broadcast of a shot fired from the given seat.
+    /// </summary>
+    static SFSObject Seen(Sfs c, int seat) => c.Wait("PlayerBuller", m => m.GetSFSObject("InfoPlayer").GetInt("OrderUser") == seat);
 
     Sfs Connect() { var c = new Sfs(server.Port); clients.Add(c); return c; }
     Sfs Login(string name) { var c = Connect(); Assert.NotNull(c.Login(name)); return c; }
+    /// <summary>
+    /// Logs in each name and seats it through AutoJoinRoom, one after another in the given order.
+    /// </summary>
+    (Sfs[] c, int[] seat) Seat(params string[] names) { var c = names.Select(Login).ToArray(); return (c, c.Select(Join).ToArray()); }
 
     // Sends a request that must be refused: "type message" of the notice; no reply named reply (default cmd) came.
     static string Refused(Sfs c, string cmd, SFSObject p, string reply = null)
@@ -83,16 +96,47 @@
         var c = Login("shooter");
         SetMoney(c, 170);
         int seat = Join(c);
+        // A room-mate who only watches.
+        var w = Login("watcher");
+        Assert.Equal(1, Join(w));
         long Money() => Fire(c, seat).GetSFSObject("InfoPlayer").GetLong("MoneyUser");
         int Gun(int g) => c.Ask("PlayerChangeGun", O("TypeGun", g)).GetSFSObject("InfoPlayer").GetInt("MoneyBullet");
         // Gun 0 costs 10 (170 → 160). Gun 1 costs 50 (→ 110), and gun 2 costs 100 (→ 10).
         Assert.Equal(new long[] { 160, 50, 110, 100, 10 }, new[] { Money(), Gun(1), Money(), Gun(2), Money() });
+        // The watcher sees each paid shot with the shooter's balance after it.
+        Assert.Equal(new long[] { 160, 110, 10 }, Enumerable.Range(0, 3).Select(_ => Seen(w, seat).GetSFSObject("InfoPlayer").GetLong("MoneyUser")).ToArray());
         // With 10 left, a 100 shot is refused with a type 1 notice.
         Assert.StartsWith("1 ", Refused(c, "PlayerBuller", Shot(seat)));
+        // Neither the refused shot nor its notice reaches the watcher.
+        Assert.Empty(w.Take("PlayerBuller"));
+        Assert.Empty(w.Take("SendNotifycation"));
         c.Send("PlayerChangeGun", O("TypeGun", 3));
         Assert.Empty(c.Take("PlayerChangeGun"));
-        // Neither the refused shot nor the ignored change to gun 3 touched the stored balance.
-        Assert.Equal(10L, Sql(c, "SELECT money_user FROM user WHERE id_user = " + Id(c)).GetLong("money_user"));
+        // Neither the refused shot nor the ignored change to gun 3 touched the stored balance, and
+        // the watcher keeps a new account's 6000.
+        Assert.Equal((10L, 6000L), (Stored(c), Stored(w)));
+    }
+
+    [Fact]
+    public void ShotsReachRoomMatesOnlyAndChargeOnlyTheShooter()
+    {
+        // Four players fill the first room, so the fifth sits alone at seat 0 of a second one.
+        var (p, seats) = Seat("r0", "r1", "r2", "r3", "r4");
+        Assert.Equal(new[] { 0, 1, 2, 3, 0 }, seats);
+        var shot = Fire(p[0], seats[0]);
+        // The three room-mates each get the same bullet id and the shooter's balance after gun 0's
+        // 10, taken from a new account's 6000.
+        foreach (var c in p.Skip(1).Take(3))
+        {
+            var seen = Seen(c, seats[0]);
+            Assert.Equal((shot.GetInt("IdBullet"), 5990L), (seen.GetInt("IdBullet"), seen.GetSFSObject("InfoPlayer").GetLong("MoneyUser")));
+        }
+        Assert.Empty(p[4].Take("PlayerBuller"));
+        // The lone player also sits at seat 0, so a leak would look like another shot from r0.
+        Assert.Equal(5990L, Fire(p[4], seats[4]).GetSFSObject("InfoPlayer").GetLong("MoneyUser"));
+        foreach (var c in p.Take(4)) Assert.Empty(c.Take("PlayerBuller"));
+        // Only the two shooters paid.
+        Assert.Equal(new[] { 5990L, 6000L, 6000L, 6000L, 5990L }, p.Select(Stored));
     }
 
     [Fact]
@@ -304,4 +348,24 @@
         // A late joiner takes the freed seat 1 and sees four players.
         Assert.Equal((1, 4), (late.GetInt("MyOrder"), late.GetSFSArray("Players").Count));
     }
+
+    [Fact]
+    public void LoggingInAgainFreesTheSeatForTheNewConnection()
+    {
+        var (p, seats) = Seat("stay", "twice", "third");
+        Assert.Equal(new[] { 0, 1, 2 }, seats);
+        var again = Login("twice");
+        // The connection dropped by the second login leaves its room like any other disconnect.
+        foreach (var c in new[] { p[0], p[2] }) Assert.Equal(1, c.Wait("PlayerLeaveRoom").GetInt("OrderUser"));
+        // Drops the first join broadcast for seat 1, so only the new one can match below.
+        p[0].Inbox.Clear();
+        var join = again.Ask("AutoJoinRoom", O("IdUser", Id(again)), "PlayerJoinRoom");
+        // The new connection takes back seat 1 and sees all three players.
+        Assert.Equal((1, 3), (join.GetInt("MyOrder"), join.GetSFSArray("Players").Count));
+        Assert.Equal("twice", p[0].Wait("PlayerJoinRoom", m => m.ContainsKey("OrderUser") && m.GetInt("OrderUser") == 1).GetUtfString("NameUser"));
+        // Its shots reach the room again, charged to the same account, which the second login on
+        // the same day left at 6000.
+        Fire(again, 1);
+        Assert.Equal(5990L, Seen(p[2], 1).GetSFSObject("InfoPlayer").GetLong("MoneyUser"));
+    }
 }
